Asking for a thumbnail at or just beyond the end of a clip produces no picture, because no frame starts at or after that time. The end of a clip should show its last frame instead, so that filmstrips and library previews have no hole there.

ExtractAsync puts the requested time in front of the input as -ss and asks for one frame with -frames:v 1. FFmpeg's accurate seek discards every frame stamped before that time. If none remains, it writes no image yet still exits with 0, so the failure is not visible as an FFmpeg error. The target is simply missing, and whatever stores it probably fails or has nothing to hand out.

Take a ten-second clip at 25 fps, whose last frame starts at 9.96. A request for 5.0 finds a frame, both now and afterwards. A request for 9.98 or 10.0 passes -ss, finds nothing and leaves no file. With the new lines, that first run is followed by a second one that reads the final three seconds with -sseof -3 and -update 1. Each decoded frame overwrites the previous one, so the frame at 9.96 is what stays in the target.

I prefer reacting to an empty output over clamping the time beforehand. Clamping needs the duration and frame rate, which means a probe for every thumbnail, and container durations often don't match the video stream. The fallback costs a second process only when the first run produced nothing, and ordinary requests keep the same FFmpeg arguments in the same order. The process code has to serve both runs, so it moves into RunFFmpegAsync, which takes the seek and frame arguments.

The fallback applies only if a seek was emitted; without one, an empty result has nothing to do with the end of the clip. I also treat a zero-length target as empty, in case the file is created in advance. A clip whose audio outlasts its video by more than three seconds still yields nothing, which I accept to keep the decode short. A test should request a time beyond the end of a short clip and check that a non-empty JPEG comes back, ideally matching the last frame.

@@ -22,7 +22,10 @@
         _cache = new DiskCache(Path.Combine(paths.Root, SubdirectoryName), maxTotalBytes, handoutGrace);
     }
 
-    /// <summary>Returns the cached thumbnail's path, extracting the frame with FFmpeg on a miss.</summary>
+    /// <summary>
+    /// Returns the cached thumbnail's path, extracting the frame with FFmpeg on a miss. A time past
+    /// the last frame gives the last frame.
+    /// </summary>
     public Task<string> GetOrCreateAsync(string mediaPath, double seconds, int height, CancellationToken cancellationToken = default)
     {
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
@@ -51,6 +54,18 @@
     private static async Task ExtractAsync(string mediaPath, double seconds, int height, string target, CancellationToken cancellationToken)
     {
         if (!File.Exists(mediaPath)) throw new FileNotFoundException("Media file not found.", mediaPath);
+        string[] seekArgs = FfmpegPlaybackDecoder.ShouldEmitInputSeek(seconds, out var seek) ? ["-ss", seek] : [];
+        await RunFFmpegAsync(mediaPath, seekArgs, ["-frames:v", "1"], height, target, cancellationToken).ConfigureAwait(false);
+
+        // Past the last frame FFmpeg exits with 0 but writes nothing. Decode the final seconds instead,
+        // each frame overwriting the one before, so that the last one stays.
+        var output = new FileInfo(target);
+        if (seekArgs.Length > 0 && (!output.Exists || output.Length == 0))
+            await RunFFmpegAsync(mediaPath, ["-sseof", "-3"], ["-update", "1"], height, target, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task RunFFmpegAsync(string mediaPath, string[] seekArgs, string[] frameArgs, int height, string target, CancellationToken cancellationToken)
+    {
         var pi = new ProcessStartInfo
         {
             FileName = FFmpegResolver.GetFFmpegPath(),
@@ -58,13 +73,8 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        pi.ArgumentList.Add("-y");
-        if (FfmpegPlaybackDecoder.ShouldEmitInputSeek(seconds, out var seek))
-        {
-            pi.ArgumentList.Add("-ss");
-            pi.ArgumentList.Add(seek);
-        }
-        foreach (var arg in new[] { "-i", mediaPath, "-frames:v", "1", "-vf", $"scale=-2:{height}", "-f", "image2", "-c:v", "mjpeg", target })
+        string[] args = ["-y", .. seekArgs, "-i", mediaPath, .. frameArgs, "-vf", $"scale=-2:{height}", "-f", "image2", "-c:v", "mjpeg", target];
+        foreach (var arg in args)
             pi.ArgumentList.Add(arg);
 
         using var process = Process.Start(pi) ?? throw new InvalidOperationException("Failed to start FFmpeg for a thumbnail.");
